When a project with an older calibration question block is opened, only the layout, the four texts and sometimes the attribute sorting flag are taken from it. Alignments, widths, cell padding, borders, alternate colours and the error text are silently left as they were, so the author has no idea what to set again. After such a load, the template should be able to say which of these settings were not loaded and what each is now, also on copies, until the author dismisses it. The anchor range need not be reported. Loading results and the saved format must not change.

The version 2 case in Load takes SortAttributes, Layout and the four text blocks from the file and throws the rest away. One boolean, one integer, five more integers and a string are read only to keep the reader aligned. The version 1 case does the same without the leading SortAttributes line. Nothing remembers that this happened, so once Load returns, a converted template looks exactly like one whose author never touched those settings.

That matters because the gap is wide. The current format carries InputBoxAlign, TaskAlign, CellPadding, TaskWidth, LevelBorder, QuestWidth, both alternate colours and ErrorString, and the older cases assign none of them. An author who agrees to a conversion gets a question block that may look different in the field, with no hint about which settings to revisit.

I cannot simply rescue the discarded values. The old cases read them without naming them, and nothing there says what the five integers in a row or the single string stand for. Mapping them onto today's properties would be a guess, and a wrong guess is worse than a default. What the code does know for certain is which properties it did not assign, so that is what I report.

The smallest state that supports this is the version the template was converted from. I keep it as a nullable integer, ConvertedFromVersion, with a private setter; null means there is nothing to report. The alternative is to build a list of messages inside Load, but that freezes the values at load time and gives Clone a collection to copy. With only the version stored, the notices can be worked out when someone asks, and they show the values in force at that moment.

Taking a version 2 block as an example, suppose its lines begin with 2, then a true flag, then the discarded boolean and integer, then 0 for the layout. Today SortAttributes becomes true, Layout becomes the enum value for 0, the texts load, and that is all anyone can learn. With the change those same assignments happen, ConvertedFromVersion is 2, and GetConversionNotices called with "Ex 1 - " on a fresh template gives nine lines. The first reads: Ex 1 - Calibration Questions - Input Box Alignment was not loaded from the older file. Current value: not set.

A version 1 block differs in one respect. It has no SortAttributes line, so that property is also left alone, and the notices start with an extra line for Sort Attributes whose current value is "off" on a fresh template. That makes ten lines. A version 3 block leaves ConvertedFromVersion at null and the method yields nothing, which is right because every setting is read there.

Since both old cases now have to record the same fact, I fold them into one. Their bodies are identical apart from that leading flag, so a check for version 2 around the SortAttributes read covers the difference and the reads that follow keep their order. Recording the conversion once at the end of a shared body is safer than keeping two copies in step. The old comment also says the remaining properties keep their constructor defaults, which only holds for a fresh template; they really keep whatever they held before the load, and I word it that way.

The timing of the assignment needs care. Load first sets ConvertedFromVersion to null, before the version line is read, so loading a current block into a template that was once converted does not leave stale notices behind. The old version is recorded only after the last text block has loaded. If the reader refuses the conversion, or a text block throws halfway, the template does not claim a conversion that never finished.

Copies have to carry the state. Clone exists to make copies for editing, and the exercise clones its calibration template when it is cloned itself. If the copy lost the version, the notices would vanish just when an editing screen probably wants to show them. The copy gets its own integer, so dismissing notices on one object leaves the other alone.

The anchor range is the one thing I leave out on purpose. The old cases do not assign CalAnchorMin or CalAnchorMax either, but the exercise that owns the template assigns both itself, probably with values it reads from its own part of an older file. A notice that the range was not loaded would then be false. A comment beside the notices says why the range is missing, so nobody adds it back by mistake.

I considered putting the notices into StudyVerify, which already builds the same kind of prefix. That list is for errors, though, and a converted study is not wrong; its settings merely deserve a look. Feeding it would also change what existing verification reports for a converted template. A separate method that callers choose to use leaves verification as it is, and it reuses the "Calibration Questions - " path so the lines read alike.

For the values I want text an author can recognise. A DEFAULT alignment and an empty string both mean that nothing is set, so both show as not set. Any other alignment shows its description, and everything else appears in quotes. Because the notices are produced lazily, a caller who sets TaskWidth to 600 and then enumerates sees "600" for that setting. It still appears in the list, since it really was not loaded, and DismissConversionNotices is how the author says the matter is closed.

The saved format stays at version 3. The conversion state describes this session, not the study, and a template that is saved and opened again comes back as a current block with nothing to report. I note this in the comment on Save so the omission reads as a decision. The cost is that an author who saves without reading the notices loses them at the next opening, which seems acceptable compared with a new file version that would ask for conversion of every existing project.

A test should load one block of each version. Version 1 should give ten notices, version 2 nine and version 3 none, with SortAttributes, Layout and the texts the same as today in each case. Further checks should confirm that a clone reports the same lines as its source, that dismissing on the clone does not affect the source, that loading a version 3 block into a converted template clears the state, and that a refused conversion leaves nothing to report.

@@ -3,7 +3,8 @@
  * four formatted texts. GetQstObject turns these settings into an "ACACAL" item dictionary, and
  * StudyVerify checks the text that can carry script. Clone makes copies for editing. Save and Load
  * persist the object as a sequence of text lines, starting with a version number. Load reads
- * fields in the exact order Save writes them, so the two methods must change together.
+ * fields in the exact order Save writes them, so the two methods must change together. After an
+ * older file is loaded, GetConversionNotices lists the settings that were not taken from it.
  */
 namespace BRASATEC.ZaldeVia.Classes;
 
@@ -82,6 +83,12 @@
 
     public string QuestWidth { get; set; }
     public bool SortAttributes { get; set; }
+
+    /// <summary>
+    /// The file version of the older block this template was loaded from. Null when the template is
+    /// new, was loaded from a current file, or its conversion notices were dismissed.
+    /// </summary>
+    public int? ConvertedFromVersion { get; private set; }
 
     /// <summary>
     /// Appends to errorQueryResults without clearing it, so results from earlier nodes are kept.
@@ -241,6 +248,8 @@
             LevelBorder = LevelBorder,
             QuestWidth = QuestWidth,
             SortAttributes = SortAttributes,
+            // A copy made for editing must report the same conversion notices as its source.
+            ConvertedFromVersion = ConvertedFromVersion,
         };
     }
 
@@ -263,6 +272,9 @@
         IDictionary<string, object> dependencies
     )
     {
+        // Forget any earlier conversion. It is recorded again only when an older block has been
+        // read to its end.
+        ConvertedFromVersion = null;
         var iVersion = reader.ReadLineInt32();
 
         // Older files need the reader's approval to convert; otherwise loading stops with a
@@ -299,12 +311,19 @@
                 break;
             }
 
-            // Version 2 files have a different layout. Only SortAttributes, Layout and the four
-            // text blocks are kept. The other lines are read and discarded so the reader stays
-            // aligned, and the remaining properties keep their constructor defaults.
+            // Version 2 and 1 files have a different layout. Only Layout, the four text blocks
+            // and, in version 2, SortAttributes are kept. The other lines are read and discarded
+            // so the reader stays aligned, and the remaining properties keep the values they had
+            // before the load. GetConversionNotices must list every setting that is not kept.
             case 2:
+            case 1:
             {
-                SortAttributes = reader.ReadLineBoolean();
+                // Version 1 has no leading SortAttributes line.
+                if (iVersion == 2)
+                {
+                    SortAttributes = reader.ReadLineBoolean();
+                }
+
                 // Discarded values are still read so later lines line up.
                 reader.ReadLineBoolean();
                 reader.ReadLineInt32();
@@ -319,26 +338,8 @@
                 Header1Text.Load(reader, projectConversion, dependencies);
                 Header2Text.Load(reader, projectConversion, dependencies);
                 LevelText.Load(reader, projectConversion, dependencies);
-                break;
-            }
-
-            // Same as version 2 but without the leading SortAttributes line, so that property
-            // stays false.
-            case 1:
-            {
-                reader.ReadLineBoolean();
-                reader.ReadLineInt32();
-                Layout = (AcaCalibrationQuestionLayout)reader.ReadLineInt32();
-                reader.ReadLineInt32();
-                reader.ReadLineInt32();
-                reader.ReadLineInt32();
-                reader.ReadLineInt32();
-                reader.ReadLineInt32();
-                reader.ReadLine();
-                FooterText.Load(reader, projectConversion, dependencies);
-                Header1Text.Load(reader, projectConversion, dependencies);
-                Header2Text.Load(reader, projectConversion, dependencies);
-                LevelText.Load(reader, projectConversion, dependencies);
+                // Recorded last, so a load that fails halfway reports no conversion.
+                ConvertedFromVersion = iVersion;
                 break;
             }
 
@@ -350,7 +351,8 @@
 
     /// <summary>
     /// Any change to this order needs a new version number, a matching case in Load, and a branch
-    /// for files in the old format.
+    /// for files in the old format. ConvertedFromVersion is deliberately not written: a saved
+    /// template is in the current format, so there is nothing to report when it is loaded again.
     /// </summary>
     public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
     {
@@ -378,6 +380,84 @@
         writer.WriteLine(ErrorString);
     }
 
+    /// <summary>
+    /// Lists the settings that were not loaded from an older file, one line each, together with
+    /// the value each setting has when the result is enumerated. Yields nothing unless
+    /// ConvertedFromVersion is set. The prefix is extended in the same way as in StudyVerify.
+    /// </summary>
+    public IEnumerable<string> GetConversionNotices(string noticePrefix)
+    {
+        if (ConvertedFromVersion == null)
+        {
+            yield break;
+        }
+
+        noticePrefix += "Calibration Questions - ";
+        // Version 2 files already carry the sorting flag.
+        if (ConvertedFromVersion == 1)
+        {
+            yield return FormatConversionNotice(
+                noticePrefix,
+                "Sort Attributes",
+                SortAttributes ? "on" : "off"
+            );
+        }
+
+        // AcaExercise assigns CalAnchorMin and CalAnchorMax itself, so the anchor range is not
+        // reported here.
+        yield return FormatConversionNotice(
+            noticePrefix,
+            "Input Box Alignment",
+            DescribeAlignment(InputBoxAlign)
+        );
+        yield return FormatConversionNotice(
+            noticePrefix,
+            "Task Alignment",
+            DescribeAlignment(TaskAlign)
+        );
+        yield return FormatConversionNotice(noticePrefix, "Cell Padding", CellPadding);
+        yield return FormatConversionNotice(noticePrefix, "Task Width", TaskWidth);
+        yield return FormatConversionNotice(noticePrefix, "Level Border", LevelBorder);
+        yield return FormatConversionNotice(noticePrefix, "Question Width", QuestWidth);
+        yield return FormatConversionNotice(noticePrefix, "Alternate Color 1", AltColor1);
+        yield return FormatConversionNotice(noticePrefix, "Alternate Color 2", AltColor2);
+        yield return FormatConversionNotice(noticePrefix, "Error Text", ErrorString);
+    }
+
+    /// <summary>
+    /// Call this once the author has reviewed the notices. The settings themselves stay as they
+    /// are.
+    /// </summary>
+    public void DismissConversionNotices()
+    {
+        ConvertedFromVersion = null;
+    }
+
+    /// <summary>
+    /// An empty value means "not set", as it does for the properties themselves.
+    /// </summary>
+    private static string FormatConversionNotice(
+        string noticePrefix,
+        string settingName,
+        string value
+    )
+    {
+        var currentValue = string.IsNullOrEmpty(value) ? "not set" : "\"" + value + "\"";
+        return noticePrefix
+            + settingName
+            + " was not loaded from the older file. Current value: "
+            + currentValue
+            + ".";
+    }
+
+    /// <summary>
+    /// DEFAULT means "not set" and becomes an empty string.
+    /// </summary>
+    private static string DescribeAlignment(ElementAlignment alignment)
+    {
+        return alignment == ElementAlignment.DEFAULT ? "" : alignment.ToDescription();
+    }
+
     public IEnumerable<IStudyNode> GetStudyNodeChildren() => Enumerable.Empty<IStudyNode>();
     /// <summary>
     /// Dispatches to the visitor's overload for this type.
